XHTML pages often carry their encoding only in the XML declaration at the top, for example `<?xml version="1.0" encoding="ISO-8859-1"?>`. They may have no charset meta tag at all. For such pages the HTML charset lookup finds nothing and returns null. Rewriting the encoding also leaves the old name in that declaration, so the page contradicts itself after conversion.

Wanted:
- Reading the encoding should fall back to a leading XML declaration when no charset meta tag gives a usable name.
- Rewriting the encoding should also update that declaration's encoding, or add one if it is missing.
- Documents without a declaration behave exactly as today.

Today the helpers only know one place where an HTML document declares its character set: a `<meta>` tag that mentions "charset". `GetEncodingByHtml` calls `GetCharsetMetas`. When that list is empty it returns null straight away. When a tag exists and none of the utf-8, gb2312 or gbk substring checks matches, the tag goes through the HTML4 or HTML5 parser in the `switch` on `meta.CodeType`, and whatever that returns is the answer, null included. On the writing side, `ReplaceHtmlCharsetEncoding` either rewrites the found tags or, when there are none, calls `AddHtmlEncoding` to insert a meta tag after `<head>`. It then returns the html.

XHTML documents, and HTML produced by XML tooling, commonly begin with an XML declaration that names the encoding in an `encoding` pseudo-attribute. Often that is the only declaration in the file.

Take `<?xml version="1.0" encoding="ISO-8859-1"?>` followed by `<html><head><title>x</title></head>...`. The present lines give:
- `GetCharsetMetas` finds no meta tag, so `GetEncodingByHtml` returns null.
- `ReplaceHtmlCharsetEncoding(html, "utf-8")` inserts `<meta charset="utf-8">` after `<head>`.
- The first line still says ISO-8859-1, so an XML-aware reader of the converted page would decode it wrongly.

That is the gap: the file's job is finding and rewriting the charset declaration, and this declaration is invisible to it.

For reading, I want the XML declaration to act as a fallback, not a replacement. The meta path already has its own precedence: the substring shortcuts for utf-8, gb2312 and gbk come first, then the per-style parsers. Every document that gives a non-null answer today must give the same answer afterwards. So there are two fallback points:
- In the `metas.Count == 0` branch, the immediate `return null` becomes a call to the new XML lookup.
- The `switch` assigns to a local instead of returning from each case, and the method returns that local `??` the XML lookup.

A charset tag that parses to nothing therefore also falls through to the declaration. A tag that names a real encoding still wins. I considered giving the XML declaration priority, since XML parsing rules would do that. I rejected it because it would change results for pages that carry both a declaration and a meta tag, and nothing in the task asks for that.

The lookup needs a declaration regex that only matches at the start of the string. The XML declaration is only meaningful there, and a `<?xml` further down is not one. The pattern `^[\s\uFEFF]*<\?xml\s[^>]*\?>` behaves as follows:
- It tolerates leading whitespace and a byte order mark that survived decoding.
- Requiring whitespace after `xml` keeps `<?xml-stylesheet ...?>` from matching.
- Without `Multiline`, `^` anchors to the start of the string, which is what I want.

Inside the declaration, the encoding value is found with lookbehind patterns in the same spirit as `RegMetaQu4` and `RegMetaQu5`, one for double quotes and one for single quotes. I do not normalise spaces with `RegMetaEq` first. The same regex drives the rewrite, and the rewrite needs positions in the original text, so shifting them by removing spaces would be wrong. .NET allows variable-length lookbehind, so `encoding\s*=\s*"` inside the lookbehind handles spacing directly.

The value class is `[^"]*` rather than `+` so that an empty `encoding=""` is still located. Reading an empty value trims to an empty string, `IsEncoding` rejects it, and the lookup returns null. Rewriting replaces the empty value in place instead of adding a second encoding attribute. No unquoted form is needed, because XML requires quoted pseudo-attribute values.

The XML lookup validates its value with `IsEncoding`, like the HTML5 parser and the Content-Type parser, so an unknown name yields null rather than a string that would later throw. It does not reuse the utf-8/gb2312/gbk substring shortcuts. Those exist for the loose meta text. The declaration gives a clean value, and applying them to the whole declaration could pick up a name that appears somewhere other than the encoding value.

For writing, `ReplaceHtmlCharsetEncoding` keeps its meta logic untouched and passes its result through a new rewrite of the declaration before returning. That rewrite behaves as follows:
- With no declaration at the start, it returns the html unchanged and never creates one, because adding an XML declaration to a plain HTML page would change how some parsers treat it.
- With a declaration that has an encoding value, it splices `contentEncoding` into exactly that span. The rest of the declaration, including quote style, `version` and `standalone`, stays byte for byte the same.
- With a declaration that has no encoding, it inserts one. XML's default is UTF-8, so leaving it out would silently contradict a conversion to gbk.

For that last case, the insertion goes directly after the `version` pseudo-attribute, because the declaration grammar orders version, encoding, standalone. A small regex locates version with either quote style. If version is missing, which is malformed but possible, I insert before the closing `?>` using `LastIndexOf`. The declaration match always ends with `?>`, so that index is always valid. The declaration's offset and length from the match put the rewritten text back into the document. The earlier meta rewrites cannot have shifted it, because the meta regex never matches `<?xml`.

Under the new lines, the example document reads as "ISO-8859-1" from `GetEncodingByHtml`, because the meta list is empty and the declaration names a known encoding. `ReplaceHtmlCharsetEncoding(html, "utf-8")` still adds the meta tag after `<head>`, and the first line becomes `<?xml version="1.0" encoding="utf-8"?>`.

A second example is `<?xml version='1.0'?>` at the top of a page that has `<meta charset="gbk">`, converted to big5:
- The meta tag becomes `<meta charset="big5">` exactly as before.
- The declaration becomes `<?xml version='1.0' encoding="big5"?>`.
- Reading the original page still returns "gbk" through the meta shortcut, so the fallback never runs.

Nothing changes for callers that do not involve HTML bodies. `GetEncodingByResponseContentType` is untouched, so its use for stylesheet responses, where it reads the encoding from `response.ContentType`, gets the same results. `AddHtmlEncoding` keeps its exact, case-sensitive `<head>` behaviour. The two new helpers are `internal` like the rest, so other code can call them directly if it ever needs only the declaration. The file header comment describes the reading and writing paths, so it gets two sentences about the fallback and the declaration rewrite.

Tests should pin down the following:
- Reading: a declaration-only document returns its encoding; an unknown name returns null; a meta tag with a known encoding beats a conflicting declaration; a meta tag whose value is rejected falls back to the declaration.
- Position and matching: a declaration preceded by a byte order mark still matches; one that is not at the start is ignored; `<?xml-stylesheet` is ignored.
- Rewriting: single-quoted values are rewritten with the other attributes kept intact; a missing encoding is inserted right after version; an empty value is replaced rather than duplicated; documents without any declaration come out identical to today's output.

@@ -4,7 +4,9 @@
  * attribute) or HTML5. Reading works through GetEncodingByHtml on the first such tag, which falls
  * back to per-style parsers. The HTML4 parser reuses the Content-Type header parser on the tag's
  * content value. Writing goes through ReplaceHtmlCharsetEncoding, which either rewrites the found
- * tags in place or inserts a new one after <head>.
+ * tags in place or inserts a new one after <head>, and also brings the encoding of a leading XML
+ * declaration in line. When no charset tag yields a usable name, reading falls back to the XML
+ * declaration that XHTML documents carry at the top.
  */
 using System;
 using System.Text;
@@ -29,6 +31,17 @@
         private static readonly Regex RegMetaQuNot = new Regex("(?<=charset=)[^\"' >/]+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex RegMeta = new Regex("<meta[^>]+>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex RegMetaCharset = new Regex("charset", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// XML declaration at the very start of the document, optionally after whitespace or a byte
+        /// order mark. Other processing instructions such as "&lt;?xml-stylesheet" do not match.
+        /// </summary>
+        private static readonly Regex RegXmlDeclaration = new Regex("^[\\s\\uFEFF]*<\\?xml\\s[^>]*\\?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Quoted encoding value inside the XML declaration. Spaces around '=' are allowed in the
+        /// lookbehind so that match positions refer to the unmodified text; an empty value matches too.
+        /// </summary>
+        private static readonly Regex RegXmlEncoding = new Regex("(?<=encoding\\s*=\\s*\")[^\"]*(?=\")|(?<=encoding\\s*=\\s*')[^']*(?=')", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex RegXmlVersion = new Regex("version\\s*=\\s*(\"[^\"]*\"|'[^']*')", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 
         /// <summary>
@@ -92,7 +105,8 @@
                 }
             }
 
-            return html;
+            // An XML declaration at the top of an XHTML document is kept in step with the meta tags.
+            return ReplaceXmlDeclarationEncoding(html, contentEncoding);
         }
 
 
@@ -108,6 +122,47 @@
             // with attributes is not found, and the html is returned unchanged. Every occurrence
             // gets a meta line.
             return html.Replace("<head>", $"<head>\r\n    <meta charset=\"{contentEncoding}\">");
+        }
+
+
+        /// <summary>
+        /// 替换Xml声明编码
+        /// </summary>
+        /// <param name="html">Html文档</param>
+        /// <param name="contentEncoding">编码格式</param>
+        /// <returns></returns>
+        internal static string ReplaceXmlDeclarationEncoding(string html, string contentEncoding)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return html;
+            }
+
+            // Only a declaration at the start of the document is touched; without one the html is
+            // returned unchanged and no declaration is created.
+            var declaration = RegXmlDeclaration.Match(html);
+            if (!declaration.Success)
+            {
+                return html;
+            }
+
+            var text = declaration.Value;
+            var mt = RegXmlEncoding.Match(text);
+            string rewritten;
+            if (mt.Success)
+            {
+                rewritten = text.Substring(0, mt.Index) + contentEncoding + text.Substring(mt.Index + mt.Length);
+            }
+            else
+            {
+                // Without an encoding the XML default is UTF-8, which would contradict the new
+                // charset, so one is inserted after version as the declaration order requires.
+                var version = RegXmlVersion.Match(text);
+                var insertAt = version.Success ? version.Index + version.Length : text.LastIndexOf("?>", StringComparison.Ordinal);
+                rewritten = text.Insert(insertAt, $" encoding=\"{contentEncoding}\"");
+            }
+
+            return html.Substring(0, declaration.Index) + rewritten + html.Substring(declaration.Index + declaration.Length);
         }
 
 
@@ -163,7 +218,9 @@
             var metas = GetCharsetMetas(html);
             if (metas.Count == 0)
             {
-                return null;
+                // With no charset tag, an XHTML document may still declare its encoding in the XML
+                // declaration.
+                return GetEncodingByXmlDeclaration(html);
             }
 
             // Only the first charset tag in document order is used.
@@ -186,15 +243,22 @@
                 return "gbk";
             }
 
+            string encoding;
             switch (meta.CodeType)
             {
                 case CodeTypeEnum.Html4:
-                    return GetMetaEncodingByHtml4(metastr);
+                    encoding = GetMetaEncodingByHtml4(metastr);
+                    break;
                 case CodeTypeEnum.Html5:
-                    return GetMetaEncodingByHtml5(metastr);
+                    encoding = GetMetaEncodingByHtml5(metastr);
+                    break;
                 default:
-                    return null;
-            }
+                    encoding = null;
+                    break;
+            }
+
+            // A charset tag that names nothing usable falls back to the XML declaration.
+            return encoding ?? GetEncodingByXmlDeclaration(html);
         }
 
 
@@ -246,6 +310,39 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// 通过Xml声明获取编码
+        /// </summary>
+        /// <param name="html">Html文档</param>
+        /// <returns></returns>
+        internal static string GetEncodingByXmlDeclaration(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
+            // Example: <?xml version="1.0" encoding="ISO-8859-1"?> gives "ISO-8859-1". A declaration
+            // without an encoding pseudo-attribute gives null, as does a name IsEncoding rejects.
+            var declaration = RegXmlDeclaration.Match(html);
+            if (!declaration.Success)
+            {
+                return null;
+            }
+
+            var mt = RegXmlEncoding.Match(declaration.Value);
+            if (!mt.Success)
+            {
+                return null;
+            }
+
+            var value = mt.Value.Trim();
+            if (!IsEncoding(value))
+                return null;
+            return value;
         }
 
 
